When a task row changes state, the step that puts an image in its icon box is repeated for every state, so the pairing of state and image is buried in copies of one assignment. State that pairing once and set the icon in one place, with every state looking as it does today.

SetStatus picks the label font in a single expression, but picks the icon through a switch whose five branches each assign stateIcon.Image from GetImage. Only the TaskImage value differs between them. The question the switch really answers, which image stands for which state, is mixed with the act of showing it. Any change to how the icon is shown would have to be made five times, and a new state would need another copy of the assignment.

I want the switch to answer only that question, so it moves into a small private static method, GetStatusImage, which takes a TaskStatusInfo and returns a TaskImage. SetStatus then has one icon assignment beside its one font assignment. A local variable set in each branch would also leave a single assignment, but it keeps the break lines and leaves the mapping inside a method that touches controls. A lookup table indexed by state would lean on the numeric values of TaskStatusInfo and would need its own fallback for states without an entry, which the default branch already provides.

Results stay the same. For TaskStatusInfo.Failed, the present branch assigns GetImage(TaskImage.Abort); afterwards GetStatusImage returns TaskImage.Abort and SetStatus passes that to GetImage. For TaskStatusInfo.Waiting, no case matches, so the default gives TaskImage.Dot both before and after. The font is still set before the icon, and both are still set outside the block that ends just above them, so a row without a task keeps getting its font and image.

The comment above the font line speaks of states "not listed below", which no longer fits once the list leaves SetStatus, so that remark belongs on the new method. SetStatus keeps its signature, so its callers need no change. A test should pin down all four named pairs, Running to Running, Succeeded to Ok, Failed to Abort and Cancelled to Cancel, plus Waiting falling through to Dot.

@@ -187,26 +187,28 @@
                 SetDetailText(task.Description);
             }
         }
-        // The font and image change even without a task; a state not listed below, such as
-        // Waiting, shows the dot.
+        // The font and image change even without a task.
         taskLabel.Font = status == TaskStatusInfo.Running ? SelectedFont : NormalFont;
+        stateIcon.Image = GetImage(GetStatusImage(status));
+    }
+
+    /// <summary>
+    /// Maps a state to its image; a state not listed here, such as Waiting, gets the dot.
+    /// </summary>
+    private static TaskImage GetStatusImage(TaskStatusInfo status)
+    {
         switch (status)
         {
             case TaskStatusInfo.Running:
-                stateIcon.Image = GetImage(TaskImage.Running);
-                break;
+                return TaskImage.Running;
             case TaskStatusInfo.Succeeded:
-                stateIcon.Image = GetImage(TaskImage.Ok);
-                break;
+                return TaskImage.Ok;
             case TaskStatusInfo.Failed:
-                stateIcon.Image = GetImage(TaskImage.Abort);
-                break;
+                return TaskImage.Abort;
             case TaskStatusInfo.Cancelled:
-                stateIcon.Image = GetImage(TaskImage.Cancel);
-                break;
+                return TaskImage.Cancel;
             default:
-                stateIcon.Image = GetImage(TaskImage.Dot);
-                break;
+                return TaskImage.Dot;
         }
     }
 }
